For the controller commands whose requests carry lists or maps, the arguments are turned into the protobuf message inside the same method that sends it. The only way to see what a command would send is to run it against a client, so mistakes in stream indexes, cluster pairs or the reference clock choice are hard to catch.

We want to be able to obtain and check the exact message for each of these commands from plain arguments, with no client or channel. What is sent, the exceptions thrown and the existing command signatures must stay as they are.

Ten methods in this class do two jobs at once: they translate plain arguments into a protobuf message, and they send that message through _client. The translation is where the decisions are. Some of these methods copy id lists, one fills a map from listener cluster to talker cluster, one flattens a dictionary of stream indexes, and one picks a reference clock from a frequency. None of it can be reached without going on to the send.

The header comment says _client must be set before any call, and that rule currently covers the translation too. If I call UnbindStreamsAsync with no client set, the request is built correctly, then dropped when the call on the missing client fails. The message is a local variable, so nothing outside the method ever sees it. A swapped index would only show up as wrong behaviour on a device.

The file already has an answer for the opposite direction. Its header describes internal static mappings that turn entity details into DTOs, and the converter code calls them, for instance ToAudioClusterDtos and ToMilanCompliance, with no adapter instance. Requests deserve the same treatment, so I give each of these commands an internal static method named after the message it produces, such as ToUnbindStreamsRequest, and leave the command with the sending only.

I considered putting the client behind a substitute in tests and capturing the request there. That would work without touching the methods, but every check of a field would then have to go through SafeClientCall or an awaited response, and would need a prepared reply for each call. The translation depends on nothing but its arguments, so a static method says that more honestly and needs no set-up at all.

A separate class for all the builders is the other obvious choice. I prefer to keep each builder directly below the command that uses it, because the comments explaining keys, ordering and defaults are about that one message, and a reader of the command wants them close by. It also keeps the To prefix in the one type where the existing mappings live.

I limit this to requests with a repeated or map field. The commands that merely copy two or three scalars into an object initialiser gain little from a second method, and I would rather not double their length. The header comment has to spell out that boundary, since its present sentence about the public commands filling the request stops being true for half of them.

Take the unbind case with entity 5 mapped to stream indexes 0 and 2 and entity 7 mapped to 1. Today the method creates the pairs (5, 0), (5, 2) and (7, 1) and passes them straight to the client. With the builder the same SelectMany runs on the same dictionary and produces the same three pairs, but they come back as an UnbindStreamsRequest that can be inspected. An entity with an empty list still contributes nothing.

The reference clock shows the value even better. Frequency48Khz gives Crf480KHz and Frequency44Khz gives Crf441KHz, both before and after. Anything else throws ArgumentOutOfRangeException with the parameter name freq, and I keep that name in the extracted switch so the exception is identical. Today, seeing either constant in a message requires a client to receive it. Afterwards it is a property read on the returned request.

Exception timing is the part that needs care. ResetEntityState, CreateChannelConnections and BindFirstCommonStreamOfListeners build their request before they create the lambda for SafeClientCall, so a failure while filling the message leaves the method directly. I therefore call the builder on its own line ahead of the lambda. Calling it inside the lambda would be shorter, but it would move that failure into the wrapper and might repeat the translation if the wrapper ever invoked the lambda again.

The private helpers are the reverse: they are async, so whatever goes wrong while they fill a request ends up in the returned task. Keeping them async and evaluating the builder as an argument of the awaited call preserves this. The other command part passes these helpers to SafeClientCall, for example with IdentifyAsync(durationMs, entityId), so their names, parameters and response types must not move, and they do not.

SetListenersStateAsync has the longest translation, and I move its body as a whole. Two connections with listener stream index 2 still collide in MapField.Add and throw ArgumentException before anything is sent, and the comment saying so stays right because the builder runs before the call. I do not soften that into a last-one-wins rule; that would be a different decision about what a caller means by two talkers for one stream.

Each builder reads its sequences the way the old body did, once and in the same order. That matters for callers that pass lazy sequences, since the listener ids or follower ids may come from a query. No builder sorts, removes duplicates or refuses an empty list, so an empty entity list for the sampling rate still yields a request holding just the rate.

Tests should pin the field values rather than the fact of a call. I would check that the reset flag and ids arrive together, that cluster pairs keep their direction from listener to talker, that a bind batch preserves list order and does not mix up listener and talker, and that both frequencies and one undefined value behave as described. The repeated listener index deserves its own case. Protobuf messages compare by value, so a whole expected request can be asserted in one go.

The builders are internal, like the existing mappings, so they do not widen the public surface of the adapter. A test project needs access to internals for this to pay off; whether the assembly already grants that still has to be checked. The helper names could in principle clash with another part of this partial class, which is unlikely given how specific they are, and the compiler would report it at once.

@@ -1,7 +1,9 @@
 /*
  * Builds the Controller service's protobuf requests from plain arguments and sends them over
- * _client, which must be set before any call. The public commands fill the request, including its
- * repeated and map fields. They then hand SafeClientCall a lambda that starts the unary call and
+ * _client, which must be set before any call. Every request with a repeated or map field is filled
+ * by an internal static To...Request method, which needs no client and can be checked on its own;
+ * the requests with plain fields only are filled where they are sent. The public commands then
+ * hand SafeClientCall a lambda that starts the unary call and
  * yields its response task. The private helpers await the call themselves and return the typed
  * response, while the firmware upgrade reads a server stream and reports each step. The internal
  * static mappings turn entity details into DTOs for ControllerConverters.ToDto; they throw on enum
@@ -48,14 +50,35 @@
     public Task ResetEntityState(IEnumerable<ulong> entityIdList, bool resetName)
     {
         // The request is complete before the lambda is created, so the lambda only starts the
-        // call. One resetName flag applies to every listed entity, and an empty id list sends a
-        // request with no ids.
+        // call.
+        var request = ToResetEntityStateRequest(entityIdList, resetName);
+        return this.SafeClientCall(() => _client.ResetEntityStateAsync(request).ResponseAsync);
+    }
+
+    /// <summary>
+    /// One resetName flag applies to every listed entity, and an empty id list gives a request
+    /// with no ids.
+    /// </summary>
+    internal static ResetEntityStateRequest ToResetEntityStateRequest(IEnumerable<ulong> entityIdList, bool resetName)
+    {
         var request = new ResetEntityStateRequest { ResetEntityName = resetName };
         request.EntityIdList.AddRange(entityIdList);
-        return this.SafeClientCall(() => _client.ResetEntityStateAsync(request).ResponseAsync);
+        return request;
     }
 
     public Task CreateChannelConnections(ulong talkerEntityId, IEnumerable<ulong> listenerEntityIds, IDictionary<uint, uint> listenerClusterToTalkerClusterConnections)
+    {
+        var request = ToCreateChannelConnectionsRequest(talkerEntityId, listenerEntityIds, listenerClusterToTalkerClusterConnections);
+        return this.SafeClientCall(() => _client.CreateChannelConnectionsAsync(request).ResponseAsync);
+    }
+
+    /// <summary>
+    /// The cluster pairs are keyed by listener cluster and apply to every listed listener.
+    /// </summary>
+    internal static CreateChannelConnectionsRequest ToCreateChannelConnectionsRequest(
+        ulong talkerEntityId,
+        IEnumerable<ulong> listenerEntityIds,
+        IDictionary<uint, uint> listenerClusterToTalkerClusterConnections)
     {
         var request = new CreateChannelConnectionsRequest { TalkerEntityId = talkerEntityId };
         request.ListenersEntityId.AddRange(listenerEntityIds);
@@ -63,17 +86,29 @@
         // The map starts empty and dictionary keys are unique, so each listener cluster ends up
         // with exactly one talker cluster.
         request.ListenerClusterToTalkerClusterConnections.Add(listenerClusterToTalkerClusterConnections);
-        return this.SafeClientCall(() => _client.CreateChannelConnectionsAsync(request).ResponseAsync);
+        return request;
     }
 
     public Task BindFirstCommonStreamOfListeners(IEnumerable<ulong> listenersEntityId, ulong talkerEntityId, ushort talkerStreamIndex)
+    {
+        var request = ToBindFirstCommonStreamOfListenersRequest(listenersEntityId, talkerEntityId, talkerStreamIndex);
+        return this.SafeClientCall(() => _client.BindFirstCommonStreamOfListenersAsync(request).ResponseAsync);
+    }
+
+    /// <summary>
+    /// Names one talker stream for all the listed listeners.
+    /// </summary>
+    internal static BindFirstCommonStreamOfListenersRequest ToBindFirstCommonStreamOfListenersRequest(
+        IEnumerable<ulong> listenersEntityId,
+        ulong talkerEntityId,
+        ushort talkerStreamIndex)
     {
         // The ushort stream index widens to the message's uint field. The message's writer skips
         // TalkerEntityId and TalkerStreamIndex when they are 0, so index 0 is not put on the wire
         // and reads back as the default, which is again 0.
         var request = new BindFirstCommonStreamOfListenersRequest { TalkerEntityId = talkerEntityId, TalkerStreamIndex = talkerStreamIndex };
         request.ListenersEntityId.AddRange(listenersEntityId);
-        return this.SafeClientCall(() => _client.BindFirstCommonStreamOfListenersAsync(request).ResponseAsync);
+        return request;
     }
 
     public Task UnbindStream(ulong listenerEntityId, ushort listenerStreamIndex)
@@ -138,36 +173,67 @@
 
     private async Task<CreateChannelConnectionsResponse> RemoveChannelConnectionsAsync(IEnumerable<ulong> listenerEntityIds, IEnumerable<uint> clusterIndexes)
     {
-        // Listener ids and cluster indexes go out as two separate repeated fields; nothing here
-        // pairs an id with an index.
+        return await _client.RemoveChannelConnectionsAsync(ToRemoveChannelConnectionsRequest(listenerEntityIds, clusterIndexes));
+    }
+
+    /// <summary>
+    /// Listener ids and cluster indexes go out as two separate repeated fields; nothing here pairs
+    /// an id with an index.
+    /// </summary>
+    internal static RemoveChannelConnectionsRequest ToRemoveChannelConnectionsRequest(IEnumerable<ulong> listenerEntityIds, IEnumerable<uint> clusterIndexes)
+    {
         var request = new RemoveChannelConnectionsRequest();
         request.ListenersEntityId.AddRange(listenerEntityIds);
         request.ClusterIndexes.AddRange(clusterIndexes);
-        return await _client.RemoveChannelConnectionsAsync(request);
+        return request;
     }
 
     private async Task<IdentifyResponse> IdentifyAsync(uint durationMs, ulong entityId)
     {
-        // DurationMS takes the duration in milliseconds, and the id list of this request always
-        // holds just the one entity.
+        return await _client.IdentifyAsync(ToIdentifyRequest(durationMs, entityId));
+    }
+
+    /// <summary>
+    /// DurationMS takes the duration in milliseconds, and the id list of this request always holds
+    /// just the one entity.
+    /// </summary>
+    internal static IdentifyRequest ToIdentifyRequest(uint durationMs, ulong entityId)
+    {
         var request = new IdentifyRequest { DurationMS = durationMs };
         request.EntityIdList.Add(entityId);
-        return await _client.IdentifyAsync(request);
+        return request;
     }
 
     private async Task<SetSamplingRateResponse> SetSamplingRateAsync(uint samplingRate, IEnumerable<ulong> entityIdList)
     {
-        // One sampling rate is sent for every listed entity in a single request; an empty list
-        // sends the rate with no entities.
+        return await _client.SetSamplingRateAsync(ToSetSamplingRateRequest(samplingRate, entityIdList));
+    }
+
+    /// <summary>
+    /// One sampling rate is set for every listed entity in a single request; an empty list gives
+    /// the rate with no entities.
+    /// </summary>
+    internal static SetSamplingRateRequest ToSetSamplingRateRequest(uint samplingRate, IEnumerable<ulong> entityIdList)
+    {
         var request = new SetSamplingRateRequest { SamplingRate = samplingRate };
         request.EntityIdList.AddRange(entityIdList);
-        return await _client.SetSamplingRateAsync(request);
+        return request;
+    }
+
+    private async Task<SetListenersStateResponse> SetListenersStateAsync(
+        IEnumerable<ulong> listeners,
+        IEnumerable<StreamConnectionIdDto> streamConnections,
+        IEnumerable<DynamicMappingsDto> channelMappings,
+        IReadOnlyDictionary<uint, ulong> notConnectedStreamFormats)
+    {
+        return await _client.SetListenersStateAsync(
+            ToSetListenersStateRequest(listeners, streamConnections, channelMappings, notConnectedStreamFormats));
     }
 
     /// <summary>
     /// Each stream connection is keyed by its listener stream index.
     /// </summary>
-    private async Task<SetListenersStateResponse> SetListenersStateAsync(
+    internal static SetListenersStateRequest ToSetListenersStateRequest(
         IEnumerable<ulong> listeners,
         IEnumerable<StreamConnectionIdDto> streamConnections,
         IEnumerable<DynamicMappingsDto> channelMappings,
@@ -202,27 +268,41 @@
             request.NotConnectedStreamFormats.Add(streamIndex, format);
         }
 
-        return await _client.SetListenersStateAsync(request);
+        return request;
     }
 
     private async Task<SelectClockDomainReferenceResponse> SelectClockDomainReferenceAsync(ulong referenceEntityId, ClockDomainReferenceFrequency freq, IEnumerable<ulong> followersEntityId)
     {
-        // Only Frequency48Khz and Frequency44Khz map to a reference clock. Any other frequency
-        // throws while the request is built, so nothing is sent.
+        return await _client.SelectClockDomainReferenceAsync(ToSelectClockDomainReferenceRequest(referenceEntityId, freq, followersEntityId));
+    }
+
+    /// <summary>
+    /// Every follower is listed in the same request as the reference entity.
+    /// </summary>
+    internal static SelectClockDomainReferenceRequest ToSelectClockDomainReferenceRequest(
+        ulong referenceEntityId,
+        ClockDomainReferenceFrequency freq,
+        IEnumerable<ulong> followersEntityId)
+    {
         var request = new SelectClockDomainReferenceRequest
         {
             ReferenceEntityId = referenceEntityId,
-            ClockFrequency = freq switch
-            {
-                ClockDomainReferenceFrequency.Frequency48Khz => ClockDomainReferenceClock.Crf480KHz,
-                ClockDomainReferenceFrequency.Frequency44Khz => ClockDomainReferenceClock.Crf441KHz,
-                _ => throw new ArgumentOutOfRangeException(nameof(freq), freq, null)
-            }
+            ClockFrequency = ToClockDomainReferenceClock(freq)
         };
-        // Every follower is listed in the same request as the reference entity.
         request.FollowersEntityIdList.AddRange(followersEntityId);
-        return await _client.SelectClockDomainReferenceAsync(request);
-    }
+        return request;
+    }
+
+    /// <summary>
+    /// Only Frequency48Khz and Frequency44Khz map to a reference clock. Any other frequency throws
+    /// while the request is built, so nothing is sent.
+    /// </summary>
+    private static ClockDomainReferenceClock ToClockDomainReferenceClock(ClockDomainReferenceFrequency freq) => freq switch
+    {
+        ClockDomainReferenceFrequency.Frequency48Khz => ClockDomainReferenceClock.Crf480KHz,
+        ClockDomainReferenceFrequency.Frequency44Khz => ClockDomainReferenceClock.Crf441KHz,
+        _ => throw new ArgumentOutOfRangeException(nameof(freq), freq, null)
+    };
 
     private async Task<SetEntityNameResponse> SetEntityNameAsync(ulong entityId, string newName)
     {
@@ -231,9 +311,16 @@
 
     private async Task<BindStreamsResponse> BindStreamsAsync(List<StreamConnectionIdDto> connections)
     {
+        return await _client.BindStreamsAsync(ToBindStreamsRequest(connections));
+    }
+
+    /// <summary>
+    /// Builds one BindStreamRequest per connection, in list order, as a single batch; an empty
+    /// list gives an empty batch.
+    /// </summary>
+    internal static BindStreamsRequest ToBindStreamsRequest(List<StreamConnectionIdDto> connections)
+    {
         var request = new BindStreamsRequest();
-        // Builds one BindStreamRequest per connection, in list order, and sends them all as a
-        // single batch; an empty list sends an empty batch.
         request.Requests.AddRange(connections.Select(connection => new BindStreamRequest
         {
             ListenerEntityId = connection.listenerEntityId,
@@ -241,13 +328,18 @@
             TalkerEntityId = connection.talkerEntityId,
             TalkerStreamIndex = connection.talkerStreamIndex
         }));
-        return await _client.BindStreamsAsync(request);
+        return request;
+    }
+
+    private async Task<UnbindStreamsResponse> UnbindStreamsAsync(Dictionary<ulong, List<ushort>> streamIdentifiers)
+    {
+        return await _client.UnbindStreamsAsync(ToUnbindStreamsRequest(streamIdentifiers));
     }
 
     /// <summary>
     /// One listener stream a stream index of each entity.
     /// </summary>
-    private async Task<UnbindStreamsResponse> UnbindStreamsAsync(Dictionary<ulong, List<ushort>> streamIdentifiers)
+    internal static UnbindStreamsRequest ToUnbindStreamsRequest(Dictionary<ulong, List<ushort>> streamIdentifiers)
     {
         var request = new UnbindStreamsRequest();
         // Flattens the dictionary into one ListenerStream per index: {5: [0, 2], 7: [1]} yields
@@ -257,7 +349,7 @@
             ListenerEntityId = entity.Key,
             ListenerStreamIndex = streamIndex
         })));
-        return await _client.UnbindStreamsAsync(request);
+        return request;
     }
 
     private async Task<RequestExclusiveAccessResponse> RequestExclusiveAccessAsync(ulong entityId)
